Handoff files that are written but never taken stay in the per-user launch folder forever. This happens when the native client never starts, crashes, or is given a different nonce. Leftover claimed copies can also remain if a Take is interrupted before its cleanup runs. None of these files can ever hold a request that Take would still accept, but nothing removes them. They should be swept away automatically when a new handoff is written, and there should be a way to sweep them on demand. The sweep must not disturb files that could still be valid.

Right now a handoff file is created in only one place and removed in two. Write validates the request, creates the directory, refuses a reparse-point directory, and writes a new `<nonce>.dpapi` file with `FileMode.CreateNew`. Take renames that file to `<nonce>.dpapi.used-<guid>` to claim it, decrypts and validates it, and deletes the claimed copy in a `finally`. Remove deletes a specific `<nonce>.dpapi` for a caller that already knows the nonce. Nothing ever looks at the directory as a whole, so any file whose nonce no caller goes on to use simply stays. Examples are a launcher that wrote the file but failed to start the client, or a client that died before calling Take. A claimed copy can also be left behind if the process ends between the `File.Move` and the `finally`.

These leftovers are dead weight, and I can tell which ones are dead from the timestamps alone. Write only accepts a request whose `expires_at` is at most 121000 ms after the current time, because Valid checks `expires <= now + 121000`. Take re-runs Valid at read time and rejects anything past its expiry. So once more than 121000 ms have passed since a file was written, its expiry has certainly passed and Take would throw `expired_launch_authorization` for it. This means I never need to decrypt a file to decide it is stale. The last write time is enough, and it is cheap and does not touch DPAPI at all.

I want the 121000 figure in one place, because the sweep's safety argument rests on it matching Valid exactly. I will give it a private constant, `MaxLifetimeMs`, and make Valid compare against `now + MaxLifetimeMs`. Valid's behaviour is unchanged, and its comment ("at most 121000 ms ahead") is still true. If someone later widens the window, the sweep widens with it rather than deleting files that are still live.

The sweep itself becomes an internal `Prune(long now, string testDirectory = null)` that returns how many files it deleted. It follows the shape of Write and Take: the same `testDirectory ?? DirectoryPath` resolution, and the same refusal to act on a directory that is a reparse point. A missing directory just yields 0 instead of being created, since a sweep has no reason to create anything. It enumerates `*.dpapi*` and acts only on names matching exactly `[a-f0-9]{32}.dpapi` or that name followed by `.used-` and 32 hex characters. These are the only two shapes this class ever produces, so any stray file someone else puts there is left alone. For each match it computes the write time in Unix milliseconds and deletes the file only when `written + MaxLifetimeMs < now`.

Here is how that boundary works. Take a file written at W. With now = W + 121000 the sum equals now, so the file is kept. That is correct, because a request written at W could carry `expires_at = W + 121000`, and Take still accepts it until its `expires > now` check fails. With now = W + 121001 the file is deleted. Under the present code both cases leave the file in place indefinitely. A claimed copy keeps its original write time across a same-volume `File.Move`, so an orphaned `.used-` file ages from when the handoff was written, which is what I want.

Deletion errors should not turn a sweep into a failure. Another process may be holding a file open, or Take may be deleting a claimed copy at the same moment. I therefore catch `IOException` and `UnauthorizedAccessException` around each `File.Delete` and move on. Deleting a file that has already vanished is a no-op for `File.Delete`, so racing a concurrent Take is harmless either way. The count only includes deletes that returned normally.

I could have left Prune as something callers have to remember to invoke. But the natural moment to clean up is when a new handoff is written, because the directory is already resolved and checked there. Write now captures `now` once, uses it for Valid as before, and calls `Prune(now, dir)` right after the reparse-point check. That way the sweep runs only on a directory that Write has already accepted. A fresh file written by this call cannot be affected, because it does not exist yet when Prune runs. Other fresh files are protected by the age rule. I considered sweeping from Take instead, but Take runs in the client and is on the critical path of a launch. Write already does directory work, so the extra enumeration costs less there.

Callers see almost nothing different. `Write(request)` still returns a nonce and throws the same exceptions for invalid requests and linked directories. The only visible effect is that old files disappear from the folder. `Take(args[index + 1], null)` in the window is untouched, and the self-test's use of Tests keeps its signature. Remove is unchanged.

Tests should pin down three things. First, that Write sweeps a backdated handoff file and a backdated `.used-` leftover while writing a new one. Second, that the new file survives that sweep. Third, that an explicit Prune with a `now` more than `MaxLifetimeMs` past the fresh file's write time deletes it and reports exactly one removal. I backdate with `File.SetLastWriteTimeUtc` to `MaxLifetimeMs + 5000` ms before now, which sits clearly on the stale side of the boundary. These cases belong after the traversal check, reusing the same request and temporary directory.

One detail matters for the existing test harness. Its `finally` calls `Directory.Delete(dir, false)`, which fails on a non-empty directory. Every file the new cases create must therefore be gone by the end. The stale pair is removed by Write's sweep, and the fresh file by the explicit Prune. If any check fails, the directory might not be empty and the cleanup would throw, which makes such a failure loud rather than silent.

@@ -16,6 +16,11 @@
     /// </summary>
     private static readonly byte[] Entropy = System.Text.Encoding.UTF8.GetBytes("SeldaVan.NativeLaunch.PKCE.v1");
 
+    /// <summary>
+    /// Furthest an expiry may lie ahead of the time it is checked. Prune relies on this bound.
+    /// </summary>
+    private const long MaxLifetimeMs = 121000;
+
     private static string DirectoryPath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "SeldaVan", "NativeLaunch");
@@ -32,14 +37,15 @@
                 value.GetProperty("client_id").GetString() == "mustamsakati-windows" &&
                 Regex.IsMatch(value.GetProperty("request_code").GetString() ?? "", "\\A[a-f0-9]{64}\\z") &&
                 Regex.IsMatch(value.GetProperty("code_verifier").GetString() ?? "", "\\A[A-Za-z0-9_-]{43,128}\\z") &&
-                expires > now && expires <= now + 121000;
+                expires > now && expires <= now + MaxLifetimeMs;
         }
         catch { return false; }
     }
 
     internal static string Write(JsonElement value, string testDirectory = null)
     {
-        if (!Valid(value, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()))
+        var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        if (!Valid(value, now))
             throw new InvalidOperationException("invalid_launch_authorization");
         var dir = testDirectory ?? DirectoryPath;
         Directory.CreateDirectory(dir);
@@ -47,6 +53,8 @@
         // link.
         if ((File.GetAttributes(dir) & FileAttributes.ReparsePoint) != 0)
             throw new InvalidOperationException("linked_handoff_directory");
+        // Handoffs that were never taken, and claimed copies left behind, are swept here.
+        Prune(now, dir);
         // Only the known fields are re-serialized, so extra input properties are never stored.
         var payload = JsonSerializer.Serialize(new
         {
@@ -101,6 +109,28 @@
     }
 
     /// <summary>
+    /// Deletes handoff files, including claimed ".used-" leftovers, whose last write lies more than
+    /// MaxLifetimeMs before now. Write refuses an expiry further ahead than that, so such a file can
+    /// no longer hold a request that Take would accept. Returns the number of files deleted.
+    /// </summary>
+    internal static int Prune(long now, string testDirectory = null)
+    {
+        var dir = testDirectory ?? DirectoryPath;
+        if (!Directory.Exists(dir) || (File.GetAttributes(dir) & FileAttributes.ReparsePoint) != 0) return 0;
+        var removed = 0;
+        foreach (var path in Directory.EnumerateFiles(dir, "*.dpapi*"))
+        {
+            if (!Regex.IsMatch(Path.GetFileName(path), "\\A[a-f0-9]{32}\\.dpapi(\\.used-[a-f0-9]{32})?\\z")) continue;
+            var written = new DateTimeOffset(File.GetLastWriteTimeUtc(path)).ToUnixTimeMilliseconds();
+            if (written + MaxLifetimeMs >= now) continue;
+            try { File.Delete(path); removed++; }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// expires_at is now+110000. At now+111000 the request has expired. At now-12000 it lies 122000
     /// ms ahead, past the 121000 limit.
     /// </summary>
@@ -130,6 +160,17 @@
             try { Take("../escape", dir); }
             catch (InvalidOperationException) { rejected = true; }
             check("Native launch handoff rejects traversal", rejected);
+            var old = DateTime.UtcNow.AddMilliseconds(-(MaxLifetimeMs + 5000));
+            var stalePath = Path.Combine(dir, Write(request, dir) + ".dpapi");
+            File.SetLastWriteTimeUtc(stalePath, old);
+            var leftoverPath = stalePath + ".used-" + Guid.NewGuid().ToString("N");
+            File.WriteAllBytes(leftoverPath, new byte[] { 1 });
+            File.SetLastWriteTimeUtc(leftoverPath, old);
+            var fresh = Write(request, dir);
+            check("Launcher handoff write sweeps stale files", !File.Exists(stalePath) && !File.Exists(leftoverPath));
+            check("Launcher handoff sweep keeps fresh file", File.Exists(Path.Combine(dir, fresh + ".dpapi")));
+            var pruned = Prune(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + MaxLifetimeMs + 1000, dir);
+            check("Launcher handoff prune removes aged file", pruned == 1 && !File.Exists(Path.Combine(dir, fresh + ".dpapi")));
         }
         finally { Directory.Delete(dir, false); }
     }
